Editing a range of indexes in SimpleSegment can damage spans the edit should not touch. In BuildKey, when a rewritten piece merges with the span after it, the rest of that span is treated as empty and filled with fresh items, losing its contents. Clearing, deleting or inserting at an index past the last valid one removes or shifts every span but the first.

Each rewritten piece should start from what is really stored. Edits beyond the limit should leave valid spans alone: rewriting covers only valid indexes, spans starting past the limit are ignored, and deletions reaching the limit leave the deleted indexes empty.

The list holds spans sorted by JsonType, each running to ObjectCache, and every range operation has to know where in the list it stands. At present each one gets a position from IsUsingLine and then corrects it by hand: RemoveBuffer2 and IsTestMethod pass it by reference to OnGetCompleted, TestSize decrements it in one branch, and BuildKey walks it back and forth after every piece. The faults I want to fix come from that bookkeeping, so I treat them as one problem.

The worst one is in BuildKey. After CreatePoints runs, the loop re-finds the span at or before the start of the piece just written, sets j to max + 1, and then asks only whether span i + 1 starts at or before the new j. If it does not, ob becomes null. The case it misses is the one where span i itself now reaches past the new j, which is what happens when CreatePoints merges the piece with its right-hand neighbour.

Take spans 2..3 and 4..8 and rewrite 2..8, where the action makes the first piece match the second span. CreatePoints joins them, so the list holds a single 2..8. Then j is 4 and i is 0, there is no span at i + 1, and ob is set to null. The loop takes 4..8 for a gap, calls InReceive(4, 8), and writes whatever it returns over contents that were there all along. If the stored span carried settings that a fresh item lacks, they are gone.

With the new lines, each pass starts with IsUsingLine(j, out i). For j equal to 4 it finds the merged 2..8, so the piece is a copy of the stored span clipped to 4..8, and TabIndex is applied to the real contents. Nothing is processed twice: the copy always starts at j, and everything before j has already been handled.

I considered keeping the incremental position and adding one more test for span i covering the new j. That would close this hole, but it leaves two correction loops and a special branch whose only purpose is to save a binary search. Looking the position up again costs little next to the copy, the action and the CreatePoints call already made for each piece, and it stays right however CreatePoints rearranges the list.

The second fault concerns indexes past Types. IsUsingLine answers null for them and leaves Sharing at 0, and the range methods read that 0 as a genuine position before the insertion point. With Types at 255 and spans 2..4 and 6..9, IsTestMethod(256, 256) gets i equal to 0, moves to 1, sees that 9 is not greater than 256, and removes 6..9. A clear that lies entirely outside the valid indexes has erased a valid span.

TestSize has the same flaw in another form. Inserting 3 indexes at 256 in that list leaves i at 0, so the loop shifts every span above position 0 and 6..9 turns into 9..12. RemoveBuffer2 also starts its loop at i + 1 and would drop or move the same spans. In each case the first span survives only by accident.

I could make IsUsingLine return a better position for out-of-range indexes. That would cure this second fault but leave every caller with its own decrement rules, and it would do nothing for BuildKey. I prefer to give the range operations one primitive that cannot hand back a misleading position. SplitAt cuts whatever span crosses an index and returns the position of the first span starting there or later, or the count when there is none. The comment on IsUsingLine now says that its 0 is not a position in that case.

CutOut builds on it. It splits at First, removes the spans that end by Last, and trims a span that still starts inside the range. I compare ends with Last instead of splitting a second time at Last + 1, because a caller may pass a very large end and the addition could overflow. Last + 1 is computed only when a span really goes on past Last. For the clear at 256, SplitAt returns 2, nothing qualifies for removal, and both spans stay as they are.

With those two, IsTestMethod becomes a single call, and TestSize splits once and shifts everything from the returned position. An insertion at 5 into 2..10 still gives 2..4 and a piece starting at 8. When a span starts exactly at the insertion index, SplitAt returns its own position, so the whole span moves, which is what the old i-- branch was for.

RemoveBuffer2 calls CutOut and then shifts what follows. Every remaining span starts after lastCol, so subtracting CurrentTokens cannot take it below SubCategory and the old clamp has no work left. One corner does change. TestSize adds to ObjectCache without a cap, so a span can run past Types. If it starts inside a deletion that reaches Types, the present clamp sets it back to SubCategory and the deleted indexes stay covered. Now it starts at lastCol + 1 and they are empty. The rule that ends at Types - 1 or beyond stay put is kept, as is the join with the neighbour afterwards.

CreatePoints needs a guard as well. It caps ObjectCache at Types but leaves JsonType alone, so a span 300..310 would become 300..255, which runs backwards and is looked up through the same misleading 0. Returning early is the only sensible meaning, since no valid index is involved. BuildKey gets the matching limits at both ends, so InReceive is never asked for indexes outside 0..Types. A caller passing a larger end will see the capped value in that callback, while the stored span was capped by CreatePoints anyway. I leave the rest of CreatePoints as it is; it probably does not need the new helpers once its start is known to be valid.

Tests should pin the BuildKey merge first: two adjacent spans, an action that makes the first equal to the second, and a factory returning a recognisably blank item, with a check that the factory is never called for the second part. Then come clear, delete and insert at Types + 1 on a list of at least two spans, since a single span hides the fault. Ordinary cuts at the start, middle and end of a span should also be covered, along with a deletion that makes two matching spans meet, to confirm that they still join.

@@ -2,9 +2,9 @@
  * Keeps a list of items sorted by start, each covering the inclusive index span
  * JsonType..ObjectCache within 0..Types, and edits it as a sparse map. IsUsingLine binary-searches
  * for the span that covers an index. CreatePoints inserts a span, splitting or trimming the spans
- * it overlaps and merging neighbours when TryMoveNext returns true. Clearing, deleting, inserting
- * and rewriting a range all cut spans through OnGetCompleted, which also adjusts the caller's
- * position.
+ * it overlaps and merging neighbours when TryMoveNext returns true. Inserting indexes cuts spans
+ * through SplitAt, and clearing or deleting a range goes through CutOut. Rewriting a range goes
+ * through CreatePoints piece by piece and looks its position up again for each piece.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,53 @@
 		}
 
 		/// <summary>
+		/// Cuts the span that runs across Index, if there is one, and returns the position of the
+		/// first span that starts at Index or later, or the count when there is none: a lone span
+		/// 2..10 cut at 5 becomes 2..4 and 5..10, and the result is 1.
+		/// </summary>
+		private int SplitAt(int Index)
+		{
+			int pos = ToInt32LE(Index);
+			if (pos >= 0) return pos;
+
+			pos = ~pos;
+			if (pos > 0 && OnKeywordRole[pos - 1].ObjectCache >= Index)
+			{
+				T ob = OnKeywordRole[pos - 1];
+				T tail = (T)ob.CreateNullable();
+				tail.JsonType = Index;
+				OnKeywordRole.Insert(pos, tail);
+				ob.ObjectCache = Index - 1;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Empties First..Last and returns the position of the first span after it: a lone span
+		/// 2..10 without 4..6 becomes 2..3 and 7..10, and the result is 1.
+		/// </summary>
+		private int CutOut(int First, int Last)
+		{
+			int pos = SplitAt(First);
+
+			int del = 0;
+			while (pos + del < OnKeywordRole.Count && OnKeywordRole[pos + del].ObjectCache <= Last)
+			{
+				del++;
+			}
+			if (del > 0) OnKeywordRole.RemoveRange(pos, del);
+
+			if (pos < OnKeywordRole.Count && OnKeywordRole[pos].JsonType <= Last)
+			{
+				OnKeywordRole[pos].JsonType = Last + 1;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// On a miss, Sharing becomes the index before the insertion point (possibly -1), and that
-		/// span is returned only if it still reaches IndexCount; out-of-range indexes give null.
+		/// span is returned only if it still reaches IndexCount; out-of-range indexes give null and
+		/// leave Sharing at 0, which is not a position then.
 		/// </summary>
 		internal T IsUsingLine(int IndexCount, out int Sharing)
 		{
@@ -85,6 +130,7 @@
 
 		internal void CreatePoints(T PrimaryColor)
 		{
+			if (PrimaryColor.JsonType > Types) return; //No valid index in it
 			if (PrimaryColor.JsonType < 0) PrimaryColor.JsonType = 0;
 			if (PrimaryColor.ObjectCache > Types) PrimaryColor.ObjectCache = Types;
 
@@ -179,30 +225,14 @@
 		internal void RemoveBuffer2(int SubCategory, int CurrentTokens)
 		{
 			int lastCol = SubCategory + CurrentTokens - 1;
-			int i;
-			T ob = IsUsingLine(SubCategory, out i);
-			if (ob != null)
-			{
-				OnGetCompleted(ob, ref i, SubCategory, lastCol);
-			}
-
-			int del = 0;
+			int i = CutOut(SubCategory, lastCol) - 1;
+
 			for (int j = i + 1; j < OnKeywordRole.Count; j++)
 			{
-				if (OnKeywordRole[j].ObjectCache <= lastCol)
-				{
-					del++;
-				}
-				else
-				{
-					// Ends at Types-1 or beyond stay put, and starts are clamped so none move
-					// before SubCategory.
-					if (OnKeywordRole[j].JsonType <= Types) OnKeywordRole[j].JsonType -= CurrentTokens;
-					if (OnKeywordRole[j].JsonType < SubCategory) OnKeywordRole[j].JsonType = SubCategory;
-					if (OnKeywordRole[j].ObjectCache < Types- 1) OnKeywordRole[j].ObjectCache -= CurrentTokens;
-				}
-			}
-			if (del > 0) OnKeywordRole.RemoveRange(i + 1, del);
+				// All of these start after lastCol. Ends at Types-1 or beyond stay put.
+				if (OnKeywordRole[j].JsonType <= Types) OnKeywordRole[j].JsonType -= CurrentTokens;
+				if (OnKeywordRole[j].ObjectCache < Types- 1) OnKeywordRole[j].ObjectCache -= CurrentTokens;
+			}
 
 			if (i >= 0 && i + 1 < OnKeywordRole.Count && OnKeywordRole[i].ObjectCache + 1 == OnKeywordRole[i + 1].JsonType)
 			{
@@ -220,23 +250,8 @@
 		/// </summary>
 		internal void TestSize(int IndexFilePath, int Values3)
 		{
-			int i;
-			T ob = IsUsingLine(IndexFilePath, out i);
-			if (ob != null)
-			{
-				if (ob.JsonType < IndexFilePath)
-				{
-					T newO = (T)ob.CreateNullable();
-					newO.JsonType = IndexFilePath;
-					OnKeywordRole.Insert(i+1, newO);
-					ob.ObjectCache = IndexFilePath - 1;
-				}
-				else
-				{
-					i--;
-				}
-			}
-			for(int j = OnKeywordRole.Count - 1; j > i; j--)
+			int first = SplitAt(IndexFilePath);
+			for(int j = OnKeywordRole.Count - 1; j >= first; j--)
 			{
 				OnKeywordRole[j].JsonType += Values3;
 				OnKeywordRole[j].ObjectCache += Values3;
@@ -267,12 +282,16 @@
 		/// </summary>
 		internal void BuildKey(int TypeLoadHelper, int DataTypeId, Action<T> TabIndex, Func<int, int, T> InReceive)
 		{
-			int i;
-			T ob = IsUsingLine(TypeLoadHelper, out i);
+			if (TypeLoadHelper < 0) TypeLoadHelper = 0;
+			if (DataTypeId > Types) DataTypeId = Types;
 
 			int j = TypeLoadHelper;
 			while (j <= DataTypeId)
 			{
+				// CreatePoints may merge or remove spans, so the span that covers j is looked up
+				// again for each piece.
+				int i;
+				T ob = IsUsingLine(j, out i);
 				int max;
 				T newO;
 
@@ -302,29 +321,9 @@
 					TabIndex(newO);
 
 					CreatePoints(newO);
-
-					// CreatePoints may merge or remove spans, so re-find the span at or before j.
-					if (i >= OnKeywordRole.Count) i = OnKeywordRole.Count - 1;
-					while (i > 0 && OnKeywordRole[i].JsonType > j)
-					{
-						i--;
-					} 
-					while (i + 1 < OnKeywordRole.Count && OnKeywordRole[i + 1].JsonType <= j)
-					{
-						i++;
-					}
 				}
 
 				j = max + 1;
-				if (i + 1 < OnKeywordRole.Count && j >= OnKeywordRole[i + 1].JsonType)
-				{
-					i++;
-					ob = OnKeywordRole[i];
-				}
-				else
-				{
-					ob = null;
-				}
 			}
 		}
 
@@ -333,29 +332,7 @@
 		/// </summary>
 		internal void IsTestMethod(int ReadMore, int IsPartialOnly)
 		{
-			int i;
-			T ob = IsUsingLine(ReadMore, out i);
-			if (ob != null)
-			{
-				OnGetCompleted(ob, ref i, ReadMore, IsPartialOnly);
-			}
-
-			i++;
-			int del = 0;
-			for (int j = i; j < OnKeywordRole.Count; j++)
-			{
-				if (OnKeywordRole[j].ObjectCache > IsPartialOnly)
-				{
-					break;
-				}
-				del++;
-			}
-			if (del > 0) OnKeywordRole.RemoveRange(i, del);
-			if (i >= OnKeywordRole.Count) return;
-
-			ob = OnKeywordRole[i];
-			if (ob.JsonType < IsPartialOnly + 1) ob.JsonType = IsPartialOnly + 1;
-
+			CutOut(ReadMore, IsPartialOnly);
 		}
 
 		/// <summary>
